Several checks in the character tests fail without saying what went wrong. When an animator state check fails, the output only says that True was expected and False was found, not which state the animator is actually in. Checks that join two conditions with && do not say which one failed. If the spawned bot prefab or the level's player is missing, the test fails with a bare null reference far from the cause. These failures should name the real state, the failing condition or the missing object, so a broken test can be read without rerunning it under a debugger.

The tests lean on xUnit's Assert.True and Assert.False with bare boolean arguments. That works while everything passes, but a failure then reports only that True was expected and False was found. This hurts most in three kinds of check: the animator state checks, the checks that join two conditions, and the lookups inside the two helpers that every test goes through.

The animator checks all read `meca.GetCurrentAnimatorStateInfo(0).IsName(...)` with a literal name: "move" at the end of the jump test, "hit" after the first two takedmg calls in the damage test, and "bighit" in the dash test. When one fails, I want to know where the animator went instead. Was the bot in "bighit" rather than "hit"? Was the player still in "jump" after Jump_end? The boolean hides that. AnimatorStateInfo does not hand back a readable state name, only hashes and IsName. But these tests only ever name four states: "move", "jump", "hit" and "bighit". So a small helper can ask IsName for each of those, report the first that matches, and report the normalizedTime too. This helps the jump test in particular, where the position asserts also depend on that time.

I put this into one static helper, AssertState(Basic_anim, string), next to Player and Spawn, and not into a message at each of the three call sites. The lookup of the actual state is the same every time, and copying it three times would make the asserts longer than what they check. The helper still fails through Assert.True, so the test outcome is unchanged: it passes exactly when `IsName(expected)` is true, as today. If none of the four known names matches, the message says the animator is in a state other than those four. I do not print a hash, because the hash field differs between engine versions and would tell a reader little anyway.

For example, suppose takedmg starts sending the bot to "bighit" on a normal hit. The damage test today stops with a plain True/False failure on the line after the velocity check. With the helper, the message names the bot, says it should be in animator state hit, says it is in bighit, and gives the normalizedTime. If the jump test ends with the player still in "jump", the message says jump where move was expected. Today that shows up the same way as any other failing boolean.

The joined conditions are `p.odio.isPlaying && p.odio.clip == atk.soundFX` in the attack test, `p.dead && level.isfinish` in the damage test, and `horse.ridden && p.isMount` in the mount test. Each of these mixes two separate parts of the game code. The sound might never start, or a different clip might play. The player might not die, or the level might not register the death. The mount message might not reach the Horse, or the flag on the player might not be set. Splitting each into two Assert.True calls with their own message points to the failing half directly. The checks stay as strict as before: both halves must still hold, in the same order, at the same moment in the test. For the clip, the message also names the clip that is playing, or says there is none, because a wrong clip is the likely failure there.

Spawn is the other weak spot. It instantiates `GameManager.me.perso[1].iam` and immediately writes `bot.bot = true` on the result of GetComponent<Basic_anim>(). If the prefab is unset, Instantiate throws about a null object without saying which prefab was meant. If the prefab lacks the component, the failure is a NullReferenceException on the assignment inside the helper, and the stack trace points at Spawn, not at the setup that broke it. The damage test even removes a component from that very prefab before spawning, so the prefab's setup is clearly something tests touch. I check the prefab and the component with Assert.True, and the messages name perso[1].iam and the prefab's name. I compare with `!= null` so that Unity's overloaded equality also catches a destroyed object, which Assert.NotNull would miss. Assert.NotNull also takes no message in xUnit, which is why I do not use it.

Player has the same problem in a quieter form. It runs the engine and returns `level.scriptplayer`. If start-up never sets that field, the first use in the test, such as `p.transform`, throws a null reference with no hint that the player never appeared. An Assert.True after Engine.Run, saying that the level has no scriptplayer and how many seconds were run, makes that failure clear. The helper returns the same object as before when it is set.

The weapons test has a lookup like those in the helpers. `p.stuffpos.GetComponentInChildren<Weapon>()` can return null if the weapon was never put in the hand, and the next line reads `axe.name`. That gives a null reference instead of a failed check. A check just before it, naming the hand object, turns that into a readable failure. The Assert.Equal checks that follow stay as they are, and they already print expected and actual values.

I keep the scope to these cases on purpose. The Assert.Equal calls already show both values, and Assert.InRange shows the range and the value. Other single booleans, such as can_move or the destruction checks, fail at a line whose meaning the surrounding comment already explains. Adding messages everywhere would bury the ones that carry real information. I also leave the two doc comments accurate by saying that the helpers now fail with a message when the prefab or the player is missing.

No check gets looser. Every split assertion still requires both conditions. AssertState passes and fails on exactly the same IsName result as the inline calls it replaces. The new checks in Spawn, Player and the weapons test only turn failures that would have happened anyway, as null references, into assertion failures with text. A test that passes today passes with the new lines, and a test that fails today still fails at the same point, or earlier in setup with a clearer reason.

The message strings use plain concatenation, because nothing else in the file uses interpolation. The helper uses the LINQ FirstOrDefault that the existing using directive already brings in, with IsName passed as a method group over the four names. Nothing outside the test class changes, and no name that other code might use is touched.

@@ -19,24 +19,40 @@
 
 	/// <summary>
 	/// Copies the character prefab at perso[1] and flags the copy as a bot. The asserts below
-	/// expect such a bot to start with 5 life.
+	/// expect such a bot to start with 5 life. Fails with a message naming the prefab if it is
+	/// missing or has no Basic_anim.
 	/// </summary>
 	static Basic_anim Spawn(Vector3 position)
 	{
-		GameObject go = (GameObject)Object.Instantiate(GameManager.me.perso[1].iam, position, Quaternion.identity);
+		GameObject prefab = GameManager.me.perso[1].iam;
+		Assert.True(prefab != null, "GameManager.me.perso[1].iam is not set, so no bot can be spawned");
+		GameObject go = (GameObject)Object.Instantiate(prefab, position, Quaternion.identity);
 		Basic_anim bot = go.GetComponent<Basic_anim>();
+		Assert.True(bot != null, "the bot prefab " + prefab.name + " has no Basic_anim component");
 		bot.bot = true;
 		return bot;
 	}
 
 	/// <summary>
 	/// Runs the engine first (0.3 s by default) so the level's player has gone through start-up
-	/// before the test touches it.
+	/// before the test touches it. Fails with a message if the level still has no player then.
 	/// </summary>
 	Basic_anim Player(float seconds = 0.3f)
 	{
 		Engine.Run(seconds);
+		Assert.True(level.scriptplayer != null, "the level has no scriptplayer after " + seconds + " s of start-up");
 		return level.scriptplayer;
+	}
+
+	/// <summary>
+	/// Checks that the animator of a is in the named state on layer 0. On failure the message
+	/// gives the state it is in instead, out of the ones these tests use, and its normalizedTime.
+	/// </summary>
+	static void AssertState(Basic_anim a, string expected)
+	{
+		AnimatorStateInfo info = a.meca.GetCurrentAnimatorStateInfo(0);
+		string actual = new[] { "move", "jump", "hit", "bighit" }.FirstOrDefault(info.IsName) ?? "a state other than move, jump, hit or bighit";
+		Assert.True(info.IsName(expected), a.name + " should be in animator state " + expected + " but is in " + actual + " at normalizedTime " + info.normalizedTime);
 	}
 
 	[Fact]
@@ -68,7 +84,7 @@
 		Assert.False(p.OnGroud);
 		p.change_action("Jump_end");
 		Engine.Step();
-		Assert.True(p.meca.GetCurrentAnimatorStateInfo(0).IsName("move"));
+		AssertState(p, "move");
 	}
 
 	[Fact]
@@ -92,7 +108,8 @@
 		p.Every_Start();
 		p.Every_Start();
 		Assert.Equal(1, Enumerable.Range(0, p.transform.childCount).Count(i => p.transform.GetChild(i).name == "Slash(Clone)"));
-		Assert.True(p.odio.isPlaying && p.odio.clip == atk.soundFX);
+		Assert.True(p.odio.isPlaying, "the attack sound is not playing after Every_Start");
+		Assert.True(p.odio.clip == atk.soundFX, "the audio source holds " + (p.odio.clip == null ? "no clip" : p.odio.clip.name) + " instead of swing");
 		Assert.Equal((2f, 6f), (p.Dmg_on_dash, p.Velo_on_dash));
 		// A forward boost of 4 is expected to give (0, 0, 4), so the player must face +z.
 		Assert.Equal(new Vector3(0, 0, 4), p.velocity_boost_on_impact);
@@ -127,7 +144,7 @@
 		Assert.Equal(4, bot.life);
 		Assert.InRange(level.score - score, 100, 199);
 		Assert.Equal(new Vector3(0, 0, 0.5f), bot.velocity_boost_on_impact);
-		Assert.True(bot.meca.GetCurrentAnimatorStateInfo(0).IsName("hit"));
+		AssertState(bot, "hit");
 		Engine.Run(0.12f);
 		bot.takedmg(p);
 		Assert.Equal(3, bot.life);
@@ -147,7 +164,8 @@
 		Assert.Equal(2, Level.Shown(level.UIlife));
 		Assert.False(level.isfinish);
 		p.takedmg_direct(2);
-		Assert.True(p.dead && level.isfinish);
+		Assert.True(p.dead, "the player is not dead after losing all 5 life");
+		Assert.True(level.isfinish, "the level is not finished although the player is dead");
 		Assert.Equal(0, Level.Shown(level.UIlife));
 	}
 
@@ -176,6 +194,7 @@
 		// The player's hand is expected to hold Axe(Clone) at world (0, 1, 1), which is the hand's
 		// local place under a player at the origin.
 		Weapon axe = p.stuffpos.GetComponentInChildren<Weapon>();
+		Assert.True(axe != null, "the player's hand " + p.stuffpos.name + " holds no Weapon");
 		Assert.Equal("Axe(Clone)", axe.name);
 		Assert.Equal(new Vector3(0, 1, 1), axe.transform.position);
 		Basic_anim bot = Spawn(new Vector3(0, 0, 3));
@@ -229,7 +248,8 @@
 		Horse horse = new GameObject("Horse").AddComponent<Horse>();
 		p.Mount = horse.gameObject;
 		p.Go_Mount();
-		Assert.True(horse.ridden && p.isMount);
+		Assert.True(horse.ridden, "Go_Mount did not reach the Horse on p.Mount");
+		Assert.True(p.isMount, "the player is not flagged isMount after Go_Mount");
 		Assert.Equal(p.max_mount_speed, p.max_speed);
 		// While mounted, max_speed uses the mount value and all three buttons are hidden.
 		Assert.All(buttons, b => Assert.False(b.visible));
@@ -291,7 +311,7 @@
 		Engine.Step();
 		Assert.Equal(3, bot.life);
 		Assert.True(bot.velocity_boost_on_impact.z > 3);
-		Assert.True(bot.meca.GetCurrentAnimatorStateInfo(0).IsName("bighit"));
+		AssertState(bot, "bighit");
 		Engine.Step();
 		Assert.Equal(3, bot.life);
 	}
